The Garage test scene can only build garage vehicles that are the same in every stat: each one gets a single start value that is copied into acceleration, max speed, handling and braking, and the count and values (three vehicles at 25, 50 and 75) are fixed inside the build loop. That makes it impossible to test how the garage UI and upgrades deal with lopsided cars, such as a fast car that brakes badly. Each garage vehicle should be able to start with its own value per stat, and adding a vehicle should not mean rewriting the loop. Today's three vehicles must come out unchanged.

Every vehicle in this scene gets its stats from the `Controller` helper. It adds a `VehicleController`, sets all four maximums to 100, and then passes one `start` value to `SetAcceleration`, `SetMaxSpeed`, `SetHandling` and `SetBraking`. The garage loop sizes `m_vehicles` with a literal 3 and calls `Controller(vehicle, 25 * (i + 1))`. So the vehicles' stats come from a formula on the loop index, and the helper has no way to accept anything other than one number for all four stats.

There are two sides to the gap. A car whose stats differ from each other cannot be expressed at all, so the bars, the next-value texts and the upgrade buttons are only ever exercised with four equal values. That is the case most likely to hide a mix-up between stats, such as the handling bar reading the braking value. The other side is that adding a fourth car means changing the array size and the formula together, and a formula does not extend to hand-picked values.

I want the per-stat values in the helper itself, so I am adding a `Controller` overload that takes acceleration, max speed, handling and braking separately. The existing single-value `Controller(GameObject, float)` stays, with its documented behaviour, but it becomes a one-line call to the new overload with `start` passed four times. The drive car's `Controller(drive, 0)` keeps working unchanged. The int literal converts to float and binds to the two-parameter version, because the four-value overload needs five arguments. I am keeping the old signature rather than replacing it because the drive car really does want "everything at one value", and any other scene in this partial class probably uses the short form too.

For the vehicles I am using a static table, `GarageVehicleStats`, with one row per car and four floats per row in setter order. The row count drives `new GameObject[GarageVehicleStats.Length]`, so adding a row adds a car. I considered giving `Garage()` parameters instead. But this method is probably handed to a registry through `Scenes.Register()` as a parameterless scene builder, and optional parameters would break a method-group conversion to a parameterless delegate. A table is also easier to read than four parallel arrays or a formula per stat. It sits just above `Garage()` so it is next to the code that reads it.

The default rows are {25,25,25,25}, {50,50,50,50} and {75,75,75,75}, which reproduce exactly what `25 * (i + 1)` gives for i = 0, 1, 2. Nothing about the built scene changes. Today, index 1 yields "GarageVehicle2" with every stat at 50, carIndex 1, locked. Under the table, index 1 reads row { 50, 50, 50, 50 } and yields the same object with the same values, carIndex and lock state. If someone appends { 90, 40, 60, 30 }, the loop produces "GarageVehicle4" with acceleration 90, max speed 40, handling 60 and braking 30, carIndex 3 and `m_isUnlocked` false, since only i == 0 is unlocked. Today's lines cannot build that car at all.

Edge cases: a row with fewer than four entries throws an index exception while the scene is being built. I prefer that to silently defaulting a stat, because a half-filled row is a typo and should fail loudly. Values above 100 go past the maximums the helper sets; what happens then depends on the setters, which probably clamp, and I am not adding my own clamp because that would hide what the setters do. An empty table yields an empty `m_vehicles` array. That is a legitimate if odd configuration, and I leave it to the garage manager.

Some comments go stale and need fixing. The header comment at the top says the scene has "the garage with its vehicles". I am extending it to say the vehicles come from a stat table, so a reader knows where to look. The loop comment currently says the three vehicles start at 25, 50 and 75 in every stat. It becomes: each vehicle starts with its row of the table, and only the first is unlocked with carIndex matching the slot. The new overload gets a summary in the same style as the existing one.

Things deliberately left alone: `m_Tiers`, the stat bars, labels and upgrade buttons, the checkpoints, and the drive car. None of these depend on how many vehicles there are or what stats they start with, and the drive car's comment ("every stat at zero") stays true.

A test for this should build the Garage scene with the default table and assert that GarageVehicle1 to GarageVehicle3 exist with all four stats at 25, 50 and 75 respectively, that only the first is unlocked, and that DriveCar is at zero. This pins down that the default output has not moved. A second check should temporarily use a lopsided row and confirm that each setter received its own column, in acceleration, max speed, handling, braking order, since swapped columns are exactly the mistake this table makes possible.

@@ -1,5 +1,6 @@
 // The Garage scene: the template's game, event, UI and data managers, the garage with its
-// vehicles, the generic checkpoints, and a drive car that takes the garage's stats.
+// vehicles built from a per-stat table, the generic checkpoints, and a drive car that takes the
+// garage's stats.
 using System.Linq;
 using EVP;
 using UnityEngine;
@@ -13,14 +14,34 @@
     /// </summary>
     static VehicleController Controller(GameObject go, float start)
     {
+        return Controller(go, start, start, start, start);
+    }
+
+    /// <summary>
+    /// Gives a vehicle a controller with every maximum at 100 and each of the four stats set to its
+    /// own start value through its setter.
+    /// </summary>
+    static VehicleController Controller(GameObject go, float acceleration, float maxSpeed, float handling, float braking)
+    {
         VehicleController controller = go.AddComponent<VehicleController>();
         controller.maxAcceleration = controller.maxMaxSpeed = controller.maxHandling = controller.maxBraking = 100;
-        controller.SetAcceleration(start);
-        controller.SetMaxSpeed(start);
-        controller.SetHandling(start);
-        controller.SetBraking(start);
+        controller.SetAcceleration(acceleration);
+        controller.SetMaxSpeed(maxSpeed);
+        controller.SetHandling(handling);
+        controller.SetBraking(braking);
         return controller;
     }
+
+    /// <summary>
+    /// Start stats of the garage vehicles, one row per vehicle in acceleration, max speed, handling,
+    /// braking order. The row count sets how many vehicles the garage holds.
+    /// </summary>
+    static readonly float[][] GarageVehicleStats =
+    {
+        new float[] { 25, 25, 25, 25 },
+        new float[] { 50, 50, 50, 50 },
+        new float[] { 75, 75, 75, 75 },
+    };
 
     static void Garage()
     {
@@ -36,13 +57,14 @@
         _GarageUIManager garage = Add<_GarageUIManager>("_GarageUIManager");
         Transform panel = garage.transform;
         garage.m_Tiers = 4;
-        garage.m_vehicles = new GameObject[3];
-        // Three vehicles start at 25, 50 and 75 in every stat. Only the first is unlocked, and
+        garage.m_vehicles = new GameObject[GarageVehicleStats.Length];
+        // Each vehicle starts with its row of GarageVehicleStats. Only the first is unlocked, and
         // carIndex matches the array slot.
         for (int i = 0; i < garage.m_vehicles.Length; i++)
         {
             GameObject vehicle = Obj("GarageVehicle" + (i + 1));
-            Controller(vehicle, 25 * (i + 1));
+            float[] stats = GarageVehicleStats[i];
+            Controller(vehicle, stats[0], stats[1], stats[2], stats[3]);
             _VehicleGarageUpgrades upgrades = vehicle.AddComponent<_VehicleGarageUpgrades>();
             upgrades.carIndex = i;
             upgrades.m_isUnlocked = i == 0;
